On the country edit screen, the rules for country code, country name and region only run as part of saving, and failures only arrive as an exception. A user who leaves the code empty or picks no region learns of it after pressing save, and the screen has no way to ask earlier.

The screen should be able to ask for the input errors of a single control, or of the whole form, without saving anything and without catching an exception. The rules, messages and control names must be the ones saving uses. A control with no rule simply has no errors. Saving itself must behave exactly as it does today.

The input rules of this screen all live in one private method, CheckDataBeforeSave. It builds a list of ErrorDetail objects, looks at the country code, the country name and the region in turn, and throws a PelnevikException when the list is not empty. Its closing comment says that throwing there aborts SaveData before any service call. So the rules are sound, but the only way to reach them is to start a save.

That is the gap I want to close. The view creates the presenter with itself as the argument and calls SaveData on it, so today a save attempt is the one moment at which it can learn that a value is wrong. If it wants to mark the country code box when the user leaves it, it has to either repeat the rule in its own code or trigger a save and catch the result. The first lets two copies of a rule drift apart, and the second would really save the country whenever the input happens to be valid.

The material for something better is already there. Each ErrorDetail carries the name of the control it belongs to in ControlCauseError: txtCountryCode, txtCountryName or cbRegionName. The checks are therefore already organised per control, they just sit in one body with a throw at the end. What is missing is a way to run one of them alone and get its findings back as a plain value.

I split the body at its natural seams. The country code check, the country name check and the region check each become a private method that appends to a list it is given. On top of them sit two public methods. CheckControl takes a control name and runs the check that belongs to it, and CheckAllControls runs all three. Both return a List of ErrorDetail. CheckDataBeforeSave keeps its name and its job, but takes its list from CheckAllControls and then decides whether to throw.

The most obvious alternative is to leave the method whole and filter its result by ControlCauseError. That is shorter, but it evaluates every rule on each question about one control, and it makes the answer depend on a string comparison over the output rather than on a deliberate choice of rule. Another is to make CheckDataBeforeSave public and let the view catch the exception. This turns an ordinary half-filled form into an exception each time a user moves between boxes, and it still reports every box at once, including those the user has not reached yet.

I also consider returning a single ErrorDetail, or null, from the one-control question. No control can produce more than one error at present, because the code check reports either a missing code or an invalid one, through an if and its else. A list is still the better shape. It is the type that already goes into ErrorsList, so whatever the view does with the errors of a failed save can probably be reused unchanged, and an empty list needs no null test.

The control names now matter in two directions: they go out in the errors and they come in as the argument of CheckControl. If those were separate literals, a typing slip in one would quietly turn a rule off for the early check while saving still enforced it. So I put the three names in private constants and use them in both roles. Their values are exactly the strings used today, which matters because the view probably looks its controls up by them.

For a name that has no rule, CheckControl returns an empty list. I prefer that to throwing, since a view may well attach one handler to all of its input controls, and a remarks box with no rule is not a mistake. A null name takes the same default branch of the switch. The cost is that a misspelt name at the call site looks like a valid field, but the save still applies every rule, so nothing wrong gets through because of it.

Take a working country with code "PE", an empty name and a RegionID of Guid.Empty. Under the present code the only possible outcome is the exception, with two entries in ErrorsList: txtCountryName first, then cbRegionName. With the new methods, CheckControl("txtCountryName") gives one entry, CheckControl("cbRegionName") gives one entry, and CheckAllControls gives both in that same order. A save still throws with those two entries.

As a second example, take an empty code with a name and a region filled in. Today that yields one error for txtCountryCode, built from COMMON_FIELD_REQUIRED, and the format test is never reached. CheckControl("txtCountryCode") yields that same single error, while CheckControl("txtCountryName") yields an empty list. Because the if and its else move together into one method, a missing code can never be reported as badly formed as well.

Saving has to stay as it is, and the order of the checks is part of that: a view may well put the focus on the first entry. CheckAllControls therefore calls the code check, then the name check, then the region check, which is the sequence the present body follows. The condition for throwing, a count above zero, and the comment on what the throw means are not touched. None of the new methods opens a channel, so asking early costs no service call.

One thing the caller has to respect is that the checks read _View.WorkingCountry and not the controls themselves. The view must have carried the typed value into the working country before it asks, or it gets an answer about the old value. Saving has the same dependency, but it is easier to miss in a handler that runs when a control loses focus, so I state it in the comment on CheckControl. Whether the view copies values over on each change still has to be checked when the handler is written.

The comments need care too. The remark on collecting every failed check belongs with the method that now does the collecting, so it moves to CheckAllControls. The summary at the top of the file gains a few lines on the two new entry points, because it otherwise lists what the presenter offers and would leave out that the rules can be asked for on their own.

Tests should pin down that each of the three control names returns only its own error, that an unknown name and null return an empty list, and that valid input gives an empty list from both public methods. They should also confirm that a save with several bad fields still throws one PelnevikException whose entries match those of CheckAllControls in number, order and control name. A fake view with a settable working country should be enough for the early checks, as long as the message resources can be loaded.

@@ -4,7 +4,9 @@
  * CheckDataBeforeSave, which can throw before any channel is opened. It then chooses create,
  * continue-create or update and puts the service's reply back into the view. LoadData fetches one
  * country by ID and turns a null reply into a not-existed error, while DeleteCountry soft-deletes
- * the current country.
+ * the current country. CheckControl and CheckAllControls run the same input checks as a save, for
+ * one control or for the whole screen, so that a bad value can be flagged before the user saves.
+ * They return the errors they find instead of throwing them, and they open no channel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     class GSMSGENLCTRY002Presenter
     {
+        // Names of the view controls that have an input check. An error carries one of these names
+        // in ControlCauseError, and CheckControl takes the same names to pick the check to run.
+        private const string CountryCodeControl = "txtCountryCode";
+        private const string CountryNameControl = "txtCountryName";
+        private const string RegionNameControl = "cbRegionName";
+
         private IGSMSGENLCTRY002View _View;
 
         public GSMSGENLCTRY002Presenter(IGSMSGENLCTRY002View view)
@@ -93,17 +101,50 @@
             }
         }
 
-        private void CheckDataBeforeSave()
-        {
-            // Collects every failed check instead of stopping at the first, so one exception can
-            // flag all offending controls. ControlCauseError holds the name of the view control
-            // each message belongs to.
+        // Runs the input check of a single view control without saving. The check reads the view's
+        // WorkingCountry, so the view has to store the entered value there before it calls this.
+        // The list is empty when the value is fine.
+        public List<ErrorDetail> CheckControl(string controlName)
+        {
             List<ErrorDetail> errorDetails = new List<ErrorDetail>();
+            switch (controlName)
+            {
+                case CountryCodeControl:
+                    CheckCountryCode(errorDetails);
+                    break;
+                case CountryNameControl:
+                    CheckCountryName(errorDetails);
+                    break;
+                case RegionNameControl:
+                    CheckRegionName(errorDetails);
+                    break;
+                default:
+                    // A control without an input rule has nothing to report.
+                    break;
+            }
+            return errorDetails;
+        }
+
+        // Runs the input checks of all controls without saving, in the order a save reports them.
+        public List<ErrorDetail> CheckAllControls()
+        {
+            // Collects every failed check instead of stopping at the first, so one call can flag
+            // all offending controls. ControlCauseError holds the name of the view control each
+            // message belongs to.
+            List<ErrorDetail> errorDetails = new List<ErrorDetail>();
+            CheckCountryCode(errorDetails);
+            CheckCountryName(errorDetails);
+            CheckRegionName(errorDetails);
+            return errorDetails;
+        }
+
+        private void CheckCountryCode(List<ErrorDetail> errorDetails)
+        {
             ErrorDetail errorDetail;
             if (string.IsNullOrEmpty(_View.WorkingCountry.CountryCode))
             {
                 errorDetail = new ErrorDetail();
-                errorDetail.ControlCauseError = "txtCountryCode";
+                errorDetail.ControlCauseError = CountryCodeControl;
                 errorDetail.Description = string.Format(ResManager.GetString(ResCategory.CommonMessage, "COMMON_FIELD_REQUIRED"),
                     ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_COUNTRYCODE"));
                 errorDetails.Add(errorDetail);
@@ -117,29 +158,44 @@
                 if (!StringHelper.ValidateCode(_View.WorkingCountry.CountryCode, @"[^a-zA-Z0-9_\-/\\]"))
                 {
                     errorDetail = new ErrorDetail();
-                    errorDetail.ControlCauseError = "txtCountryCode";
+                    errorDetail.ControlCauseError = CountryCodeControl;
                     errorDetail.Description = string.Format(ResManager.GetString(ResCategory.CommonMessage, "COMMON_CODE_INVALID"),
                         _View.WorkingCountry.CountryCode);
                     errorDetails.Add(errorDetail);
                 }
             }
+        }
+
+        private void CheckCountryName(List<ErrorDetail> errorDetails)
+        {
+            ErrorDetail errorDetail;
             if (string.IsNullOrEmpty(_View.WorkingCountry.CountryName))
             {
                 errorDetail = new ErrorDetail();
-                errorDetail.ControlCauseError = "txtCountryName";
+                errorDetail.ControlCauseError = CountryNameControl;
                 errorDetail.Description = string.Format(ResManager.GetString(ResCategory.CommonMessage, "COMMON_FIELD_REQUIRED"),
                     ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_COUNTRYNAME"));
                 errorDetails.Add(errorDetail);
             }
+        }
+
+        private void CheckRegionName(List<ErrorDetail> errorDetails)
+        {
+            ErrorDetail errorDetail;
             // A RegionID equal to Guid.Empty counts as no region chosen.
             if (_View.WorkingCountry.RegionID == Guid.Empty)
             {
                 errorDetail = new ErrorDetail();
-                errorDetail.ControlCauseError = "cbRegionName";
+                errorDetail.ControlCauseError = RegionNameControl;
                 errorDetail.Description = string.Format(ResManager.GetString(ResCategory.CommonMessage, "COMMON_FIELD_REQUIRED"),
                     ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_COUNTRYREGIONNAME"));
                 errorDetails.Add(errorDetail);
             }
+        }
+
+        private void CheckDataBeforeSave()
+        {
+            List<ErrorDetail> errorDetails = CheckAllControls();
             // Throwing here aborts SaveData before any service call, with a general missing-data
             // message plus the per-control list.
             if (errorDetails.Count > 0)
